The pool of compass roots always starts a scene empty. Every root asked for before one has been handed back is a brand new object, so the creation cost lands whenever a vehicle or the world happens to ask, possibly in the middle of a race. We want to choose, per scene in the inspector, how many roots are ready and waiting once the pool is set up, and to top that reserve up from code at another moment. Without a chosen number, everything must behave as it does now. Clearing the pool should still destroy the waiting roots too.

At present Init sets mInstance and clears mFree and mAllocated, and that is all. After it runs no root is waiting, so Allocate reaches its go == null branch and calls new GameObject(name) for each request until something has been given back. Reuse only helps from the second use of a root onwards; the first wave is always created at the moment of the request.

That first wave is not tied to a loading moment. The game world asks for the roots named Compass, CompassBossMode and FollowPlayerMode, and each NPC vehicle can ask for one named after its instance ID. The world requests probably come during set-up, where the cost hardly matters, but the vehicle ones may well come while the race is running. A single empty object is cheap, yet the pool exists to avoid making them at awkward times, and today it has no means of doing so ahead of need.

I want the number to be a public int on the component, ReserveRoots, because the right value depends on how many vehicles a scene has, and the pool is already a MonoBehaviour that can be tuned in the inspector. The default is 0, so existing scenes create nothing extra. Init is the right place to build the reserve: it has just emptied both lists, and it is the point where the world gets the pool ready. Awake would be wrong, since a later Init would clear mFree and lose track of everything made there.

The filling itself goes into a public method, Prewarm(int count), which Init calls with ReserveRoots. Code that knows a wave of vehicles is coming can then call it directly. I make it top up to count instead of creating count more, so calling it twice with the same number is harmless and a pool that already has enough waiting is left alone. Giving Allocate a position or a parent would not address this, since the root would still be created on request.

One detail needs care in Prewarm. A root in mFree may have been destroyed along with its scene, and Unity then makes it compare equal to null while the list entry remains. If such entries counted, Prewarm could believe the reserve is full when it is not. So it first walks mFree backwards and drops the dead ones, then creates until the count is met. From Init this loop finds nothing, because the list was just cleared; it matters only for direct calls. A zero or negative count simply never enters the creating loop.

Take ReserveRoots at 4 and five requests with nothing handed back. Under the present lines Init leaves mFree at 0 entries and all five requests create an object. Under the new lines Init leaves 4 inactive objects in mFree, the first four requests can be served from them, and only the fifth reaches new GameObject(name). With ReserveRoots at 0, Prewarm(0) creates nothing and all five are created on request, exactly as now. For a direct call, if mFree holds 3 entries of which 1 is destroyed, Prewarm(4) drops that one and creates 2.

Spare roots are inactive and carry a fixed placeholder name until they are handed out, so they are easy to recognise in the hierarchy. The world's own roots draw on the same reserve, so the comment on ReserveRoots says to count them in. ForceClear empties the reserve as well, and I note on it that the reserve does not come back until Init or Prewarm runs. Init still forgets waiting roots without destroying them, so running it twice in one scene would orphan a first reserve; whether any caller does that still has to be checked.

A test should pin down that a reserve of 0 creates no objects during Init, that a reserve of 4 yields four inactive ones, and that a root taken from the reserve comes out active with the requested name. It should also call Prewarm twice with the same count and expect no growth, destroy one waiting root and expect the next call to replace it, and check that ForceClear leaves no spare behind.

@@ -17,6 +17,14 @@
     private List<GameObject> mFree = new List<GameObject>();
     private List<GameObject> mAllocated = new List<GameObject>();
 
+    private const string SpareName = "PooledRoot";
+
+    /// <summary>
+    /// How many roots Init makes ahead of need. Count the roots of the game world itself in;
+    /// with 0 every root is made when it is first asked for.
+    /// </summary>
+    public int ReserveRoots = 0;
+
     void Awake()
     {
         mInstance = this;
@@ -32,12 +40,37 @@
 
     /// <summary>
     /// Forgets what the last scene left behind; those objects went with it.
+    /// Then makes the reserve of ReserveRoots for the new scene.
     /// </summary>
     public void Init()
     {
         mInstance = this;
         mFree.Clear();
         mAllocated.Clear();
+        Prewarm(ReserveRoots);
+    }
+
+    /// <summary>
+    /// Tops the waiting roots up to count, so that the next count calls of Allocate create nothing.
+    /// Makes none when that many are waiting already.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        // Roots destroyed with their scene may still be listed; Allocate skips them, so they must not count.
+        for (int i = mFree.Count - 1; i >= 0; i--)
+        {
+            if (mFree[i] == null)
+            {
+                mFree.RemoveAt(i);
+            }
+        }
+
+        while (mFree.Count < count)
+        {
+            GameObject spare = new GameObject(SpareName);
+            spare.active = false;
+            mFree.Add(spare);
+        }
     }
 
     public GameObject Allocate(string name)
@@ -51,6 +84,7 @@
 
         if (go == null)
         {
+            // No root is waiting: the reserve is used up, or there was none.
             go = new GameObject(name);
         }
         else
@@ -87,7 +121,8 @@
     }
 
     /// <summary>
-    /// Destroys every root of the pool, handed out or waiting.
+    /// Destroys every root of the pool, handed out or waiting. The reserve goes too;
+    /// Init or Prewarm makes a new one.
     /// </summary>
     public void ForceClear()
     {
